The description window loses track of which tab is active unless the player clicks one. Adding a second entry after the first therefore replaces the panel already on display. The active tab should always match the displayed panel, and a newly added entry should leave an open panel alone.

A new entry opens by default only when `_activeTab` is null, which is meant to pick out the first tab after a rebuild. But `_activeTab` is assigned a tab only inside the click callback passed to `newTab.Initialise`. Showing a panel by default, or showing an entry whose tab already exists, goes through `ShowTabContents` without touching the field. The null test therefore really asks whether anyone has clicked yet, not whether something is open.

Take entries A and B, populated in that order into an empty window with no click. Today A's panel is shown and `_activeTab` stays null, so B passes the same test and its panel replaces A's. With the field recorded at display time, A's tab becomes active, B only gets a tab, and A's panel stays. In a second case both tabs exist, the player has clicked A, and B is populated again: today B's panel appears while `_activeTab` still points at A; afterwards it points at B.

I want the assignment in `ShowTabContents`, because the default opening, the existing-tab branch and the click all pass through it. Assigning in each caller would be easy to forget again, and the existing-tab branch has only the entry at hand, not its tab. The method can find the tab by searching `_tabsEntriesDictionary` for the entry. That is unambiguous because an entry with a tab reuses it, and the dictionary should only ever hold a handful of tabs. `CreateTab` adds the pair before it returns, so the lookup also works for a tab that has just been created. The click callback then has nothing left to do but show the entry.

`ScrambleEngineManager` exposes this window through a static property, so other code can probably populate it with several entries; any caller relying on the latest new entry taking over the panel would notice the difference. A test should pin down that populating A then B leaves A's panel up, that clicking B switches to it, and that populating an entry that already has a tab still shows it and makes its tab active.

@@ -121,12 +121,12 @@
                 //Open this tab by default
                 if(_activeTab == null)
                 {
-                    // _activeTab is only set by a tab click, so right after a rebuild the first
-                    // new tab's panel is shown.
+                    // Showing an entry makes its tab active, so only the first tab created after
+                    // a rebuild opens by itself; later ones leave the shown panel alone.
                     ShowTabContents(entry);
                 }
             }
-            else //The tab already exists, just show its contents.
+            else //The tab already exists, show its contents and make it the active one.
             {
                 ShowTabContents(entry);
             }
@@ -139,6 +139,17 @@
             // A fresh copy of the entry is created each time, after ClearInfo has removed the
             // previous copy.
             Instantiate(entry, _infoContainer);
+
+            // Every way of showing an entry ends here, so the active tab always matches the
+            // panel on display. An entry never has more than one tab.
+            foreach (KeyValuePair<DetailedDescriptionTab, DetailedDescriptionEntry> pair in _tabsEntriesDictionary)
+            {
+                if (pair.Value == entry)
+                {
+                    _activeTab = pair.Key;
+                    break;
+                }
+            }
         }
 
         private DetailedDescriptionTab CreateTab (DetailedDescriptionEntry entry)
@@ -147,11 +158,7 @@
 
             _tabsEntriesDictionary.Add(newTab, entry);
 
-            newTab.Initialise(entry.TabTitle, () =>
-            {
-                ShowTabContents(entry);
-                _activeTab = newTab;
-            });
+            newTab.Initialise(entry.TabTitle, () => ShowTabContents(entry));
 
             return newTab;
         }
